The four toggles on the configuration screen identify the setting they change with hand-typed text that has to match a field name in FbqConfigurationData exactly. Nothing checks that match, so a renamed field or a typo builds cleanly and leaves a toggle pointing at a setting that no longer exists. A mismatch should be caught at build time, with the toggles behaving exactly as they do now.

Each toggle's listener forwards its new value through ChangeValueInManager, and the first argument is a plain string literal: "displayTime", "displayHelpers", "rotateTarget" or "useTargetWithHighlights". Those strings are really references to fields of FbqConfigurationData, but the compiler sees unrelated text. The only thing tying the two together is the summary on the data class, which asks the reader to keep keys and field names in step. That is a rule the language can enforce, so I don't want to leave it to a comment.

The clearest replacement is nameof on the field itself, for instance nameof(FbqConfigurationData.displayTime). It is a compile-time constant, so the manager gets an ordinary string as before, and ChangeValueInManager needs no new signature. I considered string constants next to the fields, but they would only move the literals: a constant can drift from its field just as easily. Passing a setter delegate instead of a name would remove strings altogether, but it would mean changing how the manager accepts values, which is far more than this problem calls for.

Taking the timer toggle as an example, switching it on today calls ChangeValueInManager with "displayTime" and true; with nameof the arguments are the same two values. The difference shows when a field changes. Suppose displayHelpers becomes showHelpers and the listener is forgotten. Today the literal stays "displayHelpers", the project still builds, and the manager is handed a key with no matching field, which probably surfaces only at run time when someone uses that toggle. With nameof, the leftover reference to displayHelpers is a compile error, and a rename done through the editor's refactoring updates it automatically.

While touching these calls I also shorten the listeners. Each is a block lambda with an explicitly typed parameter called x around a single call; an expression lambda with a parameter called isOn says the same in less space and makes clear what the value means. The order in Init has to stay as it is: a toggle is switched off, then its listener is attached, then UpdateState runs, so that first assignment still doesn't reach the manager. The summary on FbqConfigurationData needs rewording too, since its warning about matching strings by hand stops being true. It should still say that a rename is not free: the key changes with the field, and because the class is marked Serializable, so does the serialized name. That is why I leave all four field names alone, which also matters because FbqStageHandler takes this configuration type in StartCourse.

The compiler covers the main risk, that a key names no field. What it can't catch is a listener naming the wrong field, since all four are bools. A useful test would flip each toggle in turn and check that only its own setting changes, in both directions: the timer toggle changes displayTime, the highlight toggle changes useTargetWithHighlights, and so on.

@@ -22,8 +22,9 @@
             FbqStatistics>
     {
         /// <summary>
-        /// Settings the manager keeps. The string keys passed to ChangeValueInManager in Init match
-        /// these field names exactly, so the keys and field names must stay in step.
+        /// Settings the manager keeps. Init takes the keys for ChangeValueInManager from these
+        /// fields with nameof, so a key cannot drift from its field. Renaming a field still
+        /// changes both the key and the serialized name.
         /// </summary>
         [System.Serializable]
         public class FbqConfigurationData : DrillConfigurationDataBase
@@ -55,37 +56,29 @@
             // assignment is not sent to the manager.
             showTimerToggle.toggleObject.isOn = false;
            
-            showTimerToggle.toggleObject.onValueChanged.AddListener((bool x) =>
-            {
-                this.ChangeValueInManager("displayTime", x);
-            } );
+            showTimerToggle.toggleObject.onValueChanged.AddListener(
+                isOn => this.ChangeValueInManager(nameof(FbqConfigurationData.displayTime), isOn));
             showTimerToggle.UpdateState();
 
            
             showHelpersToggle.toggleObject.isOn = false;
            
-            showHelpersToggle.toggleObject.onValueChanged.AddListener((bool x) =>
-            {
-                this.ChangeValueInManager("displayHelpers", x);
-            });
+            showHelpersToggle.toggleObject.onValueChanged.AddListener(
+                isOn => this.ChangeValueInManager(nameof(FbqConfigurationData.displayHelpers), isOn));
             showHelpersToggle.UpdateState();
 
 
             rotateTargetToggle.toggleObject.isOn = false;
             
-            rotateTargetToggle.toggleObject.onValueChanged.AddListener((bool x) =>
-            {
-                this.ChangeValueInManager("rotateTarget", x);
-            });
+            rotateTargetToggle.toggleObject.onValueChanged.AddListener(
+                isOn => this.ChangeValueInManager(nameof(FbqConfigurationData.rotateTarget), isOn));
             rotateTargetToggle.UpdateState();
 
 
             useTargetWithHighlightToggle.toggleObject.isOn = false;
 
-            useTargetWithHighlightToggle.toggleObject.onValueChanged.AddListener((bool x) =>
-            {
-                this.ChangeValueInManager("useTargetWithHighlights", x);
-            });
+            useTargetWithHighlightToggle.toggleObject.onValueChanged.AddListener(
+                isOn => this.ChangeValueInManager(nameof(FbqConfigurationData.useTargetWithHighlights), isOn));
             useTargetWithHighlightToggle.UpdateState();
 
             // Each ID becomes one selector item in the order returned, and the item's title is
